When Pobierz fails part way, for instance because going online throws or the product settings cannot be read, the settings object is left half filled. It already presents itself as application 1, "s2s", and it may carry the new client and login values next to the warehouse and product values of an earlier fill. Code that catches the error and keeps the object then works with a mixture that belongs to no configuration. A failed Pobierz should leave the object exactly as it was, with the same exception reaching the caller. A successful one should give the same values as today.

Pobierz writes to its own properties from its first statement. AplikacjaID becomes 1 and Aplikacja becomes "s2s" before uWebserwis.Online() is even called, and after that call each value goes straight from the source object into a property. Reading and writing alternate all the way down, so any exception on the way leaves whatever has been written so far in place and everything below it untouched.

The most likely point of failure is Online(). I have not checked its body, but by its name it probably reaches outside the process, and an operation like that can throw. The second point is the first access to uProdukty, where SeparatorAtrybutu is read. A null product object breaks the documented requirement, yet it only shows itself there, once the client, token, address and login values have already been replaced.

Two inputs show the effect. Take a fresh object whose Online() throws: under the present lines it ends with AplikacjaID 1 and Aplikacja "s2s", while Url was never assigned. The shop enumeration gives s2s the value 1, so such an object looks like a properly identified s2s configuration. With the new order neither identity property is touched, and the object still looks unfilled, which is the truth.

Now take an object filled successfully with Login "sklep1" and MagazynId 3, then filled again from a service with Login "sklep2" and MagazynId 7, this time with a null uProdukty. Today the NullReferenceException leaves Login at "sklep2" and MagazynId at 3, a pair that neither configuration contains. With the new lines the same exception comes from the same read, but Login is still "sklep1" and MagazynId is still 3, so the earlier configuration survives whole.

The cure is to separate the two phases. I call Online() first, read every input value into a local, and only then write the properties in one run. Once the writes start, nothing from uWebserwis or uProdukty is consulted any more; only locals and constants are assigned. The properties are presumably plain storage, as settings of this sort usually are, so that run has no realistic way to stop in the middle.

I consider simply moving the two identity lines below Online(). That covers a failed connection but not the mixed Login and MagazynId case, because the service values would still be written before the product object is touched. Pulling only the product values forward would close that hole too, but it would rest on the assumption that no read on uWebserwis can ever throw. Catching the exception and resetting the properties is worse again: it would destroy a good earlier fill, or need a saved copy of everything to restore. Reading first needs no assumption about the sources and no error handling here.

The order of the reads matters, so I keep it. Online() still precedes every value taken from either object, which the method's comment promises and which the token values probably depend on. Reading uProdukty before the call would detect a null earlier, but it would change which failure a caller sees when both things go wrong, and it might pick up older values. Nothing is caught, so the exceptions travel as they do now. idUstawienia stays unused.

The basic credentials need a little care, because the present branch tests this.BasicAuth, which is itself a property just written. I test the local flag instead. Both credential locals start as empty strings and are overwritten only when the flag is on, so with it off the result is two empty strings, and with it on the source values come through as they are, even when empty or null. BasicLogin and BasicPwd on the source are still read only in the enabled case. The existing remark about this stays accurate where it stands. ModRewrite remains the last assignment and is still true after every successful run. The method's summary gains a sentence stating the guarantee, since callers can now rely on it.

A test should pin down three things. A successful fill must give each property the value it gets today, with BasicAuth both on and off. A fill with a null uProdukty over an already filled object must throw NullReferenceException and leave every property as it was, including AplikacjaID, Login, MagazynId and ModRewrite. And a failing Online() on a fresh object must leave Aplikacja unset. That last case depends on whether Webserwis can be made to fail in a test, which still has to be checked; the null product case still needs an Online() that succeeds, but no special product object.

@@ -40,45 +40,64 @@
         /// uWebserwis.Online() is called before the copy, so every value read afterwards reflects
         /// the object's state after that call; idUstawienia is not used. Sandbox comes from
         /// uWebserwis while DebugMode comes from uProdukty, and both objects must be non-null.
+        /// All values are read before the first property is written, so when the call or a read
+        /// throws, this object keeps the settings it had before.
         /// </summary>
         public void Pobierz(int idUstawienia, Webserwis uWebserwis, Produkty uProdukty)
         {
+            uWebserwis.Online();
+            String clientID = uWebserwis.ClientID;
+            String clientSecret = uWebserwis.ClientSecret;
+            String tokenDate = uWebserwis.TokenDate;
+            String kodAutoryzacji = uWebserwis.CodeAuth;
+
+            String url = uWebserwis.Serwis;
+            String login = uWebserwis.Login;
+            String pwd = uWebserwis.Pwd;
+            String zrodlo = uWebserwis.Source;
+            String typWebserwisu = uWebserwis.typWebserwisu;
+
+            String separatorAtrybutu = uProdukty.SeparatorAtrybutu;
+            bool symbolToId = uProdukty.SymbolToId;
+            int czasPostoju = uProdukty.CzasPostoju;
+            long magazynId = uWebserwis.MagazynId;
+            long magazyn2 = uWebserwis.Magazyn2;
+            bool sandbox = uWebserwis.Sandbox;
+            bool debugMode = uProdukty.DebugMode;
+
+            bool basicAuth = uWebserwis.BasicAuth;
+            // With BasicAuth off, both basic credentials are set to empty strings and never left
+            // null; with it on, they are copied as they are, even when empty.
+            String basicLogin = string.Empty;
+            String basicPwd = string.Empty;
+            if (basicAuth)
+            {
+                basicLogin = uWebserwis.BasicLogin;
+                basicPwd = uWebserwis.BasicPwd;
+            }
+
+            // From here on only locals and constants are used.
             this.AplikacjaID = 1;
             this.Aplikacja = "s2s";
-
-            uWebserwis.Online();
-            this.ClientID = uWebserwis.ClientID;
-            this.ClientSecret = uWebserwis.ClientSecret;
-            this.TokenDate = uWebserwis.TokenDate;
-            this.KodAutoryzacji = uWebserwis.CodeAuth;
-
-            this.Url = uWebserwis.Serwis;
-            this.Login = uWebserwis.Login;
-            this.Pwd = uWebserwis.Pwd;
-            this.Zrodlo = uWebserwis.Source;
-            this.Webserwis = uWebserwis.typWebserwisu;
-
-            this.SeparatorAtrybutu = uProdukty.SeparatorAtrybutu;
-            this.SymbolToId = uProdukty.SymbolToId;
-            this.CzasPostoju = uProdukty.CzasPostoju;
-            this.MagazynId = uWebserwis.MagazynId;
-            this.Magazyn2 = uWebserwis.Magazyn2;
-            this.Sandbox = uWebserwis.Sandbox;
-            this.DebugMode = uProdukty.DebugMode;
-
-            this.BasicAuth = uWebserwis.BasicAuth;
-            // With BasicAuth off, both basic credentials are set to empty strings and never left
-            // null; with it on, they are copied as they are, even when empty.
-            if (this.BasicAuth)
-            {
-                this.BasicLogin = uWebserwis.BasicLogin;
-                this.BasicPwd = uWebserwis.BasicPwd;
-            }
-            else
-            {
-                this.BasicPwd = this.BasicLogin = string.Empty;
-            }
-
+            this.ClientID = clientID;
+            this.ClientSecret = clientSecret;
+            this.TokenDate = tokenDate;
+            this.KodAutoryzacji = kodAutoryzacji;
+            this.Url = url;
+            this.Login = login;
+            this.Pwd = pwd;
+            this.Zrodlo = zrodlo;
+            this.Webserwis = typWebserwisu;
+            this.SeparatorAtrybutu = separatorAtrybutu;
+            this.SymbolToId = symbolToId;
+            this.CzasPostoju = czasPostoju;
+            this.MagazynId = magazynId;
+            this.Magazyn2 = magazyn2;
+            this.Sandbox = sandbox;
+            this.DebugMode = debugMode;
+            this.BasicAuth = basicAuth;
+            this.BasicLogin = basicLogin;
+            this.BasicPwd = basicPwd;
             this.ModRewrite = true;
         }
     }
